Braking runs can only be measured from a fixed set of speeds, such as 60 mph. A run that starts from any other speed of interest, say 80 km/h for a slower vehicle, gives no stopping distance for that speed. Let whoever creates the braking record optionally choose one extra speed in km/h, and report the distance from it under the same rules as the existing readings: two decimals, or -1 if never crossed. The chosen speed should be readable and survive clearing between runs. Zero or negative means no extra speed. Records created without a choice must behave as today.

The class watches a braking run for downward crossings of set speeds, remembers the distance at each first crossing, and subtracts it from the largest distance seen. The speeds are baked in: each has its own stored distance and its own getter, as DistanceFrom60Mph does with _distanceAt60Mph. The only constructor takes nothing, so there is no way to ask about another speed. Anyone tuning a vehicle that is interesting at 80 km/h has to do the crossing work outside, even though every sample already passes through Add.

I want one extra speed, given when the record is created. Adding another fixed threshold for 80 would only move the gap to the next speed somebody wants. Computing a distance for an arbitrary speed on request would need the sample history, which probably lives in the base curves, and I would then have to check how those can be read back. Tracking one more crossing as samples arrive fits what the class already does and costs at most four comparisons per sample.

I make the speed fixed for the lifetime of the object rather than settable. With a setter, someone could change the speed halfway through a run, and the stored crossing would then belong to the old speed while the getter claims to speak for the new one. I would have to discard the crossing on every change, and a speed already passed could not be recovered anyway. A second constructor avoids that state entirely. The parameterless constructor stays, so existing creation code keeps compiling and gets no extra speed.

The absence of a choice needs care. CustomSpeedInKmph is -1 in that case, matching the value the readings already use for "nothing here". But -1 is also a possible speed if reversing is reported as a negative velocity, so a plain crossing test could fire when the vehicle goes from 0 to -5 km/h. The check in Add therefore first requires CustomSpeedInKmph to be above zero. The constructor stores -1 for anything not greater than zero, which also covers NaN, since that comparison is false for it.

Take a record created with 80 and samples of 90 km/h at 10 m, 70 km/h at 14 m and 0 km/h at 30 m. Today the class offers no reading for 80 at all, and the 60 mph one says -1 because the run never gets above that speed. With the change, the second sample has a previous speed above 80 and a current speed below it, so the crossing is placed between 10 m and 14 m. Assuming Utils.ClampedIntervalLerp is linear, as its name suggests, that is 12 m, and DistanceFromCustomSpeed returns 30 minus 12, or 18. If the run instead starts at 75 km/h, the previous speed is never above 80 and the result is -1.

The order inside Add matters. The new check has to sit before _velocityInKmph and _distance take the current sample's values, otherwise it would compare the sample with itself and never see a crossing. Only the first crossing counts, because the stored distance must still be -1 for the check to pass. If the driver brakes below 80, speeds up again and brakes once more, the first crossing stands until the record is cleared.

Clear has to forget the crossing distance, or a second run would subtract a distance from the previous one. It should not forget the chosen speed, since that is configuration rather than run data, and reusing the same record for the next attempt is the natural pattern. I say so in the comment on Clear, and the file's opening description gains a mention of the optional speed so it stays accurate.

Tests should pin the 18 m example, a sample landing exactly on 80, a run that stays below the chosen speed, and a second run after Clear with the speed still in place. Constructing with 0 or -10 should give -1 for both the speed and its distance, even when velocities go negative. The parameterless constructor should give the same two values.

@@ -1,7 +1,8 @@
 /*
  * Records a braking run sample by sample and measures how far the vehicle travels from certain
  * speeds to the end of the run. Each Add passes the sample to the base curves, then looks for
- * downward crossings of set speeds between the previous and current sample. It stores the distance
+ * downward crossings of set speeds, and of one optional speed chosen at construction, between the
+ * previous and current sample. It stores the distance
  * at which each speed was first crossed and keeps the largest distance seen. The public getters
  * subtract each crossing distance from that largest distance and round to two decimals, or return
  * -1 for a speed never crossed.
@@ -48,6 +49,20 @@
             ? -1f
             : Mathf.Round((_maxDistance - _distanceAt60Mph) * 100f) / 100f;
 
+        /// <summary>
+        /// The extra speed chosen at construction, or -1 when there is none.
+        /// </summary>
+        public float CustomSpeedInKmph { get; } = -1f;
+
+        /// <summary>
+        /// Distance from the first downward crossing of CustomSpeedInKmph to the end of the run, or
+        /// -1 when no custom speed was chosen or it was never crossed.
+        /// </summary>
+        public float DistanceFromCustomSpeed =>
+            Math.Abs(_distanceAtCustomSpeed - (-1f)) < Mathf.Epsilon
+                ? -1f
+                : Mathf.Round((_maxDistance - _distanceAtCustomSpeed) * 100f) / 100f;
+
         private float _distanceAt300Kmph = -1f,
             _distanceAt200Kmph       = -1f,
             _distanceAt100Kmph       = -1f,
@@ -57,10 +72,22 @@
             _distance    = -1f;
         
 
+        private float _distanceAtCustomSpeed = -1f;
+
         public TelemetryBrakingData() { }
 
         /// <summary>
+        /// Also measures the braking distance from the given speed. Zero or a negative value means
+        /// no custom speed.
+        /// </summary>
+        public TelemetryBrakingData(float customSpeedInKmph)
+        {
+            CustomSpeedInKmph = customSpeedInKmph > 0f ? customSpeedInKmph : -1f;
+        }
+
+        /// <summary>
         /// This hides the protected base Clear and resets every crossing, including the 60 mph one.
+        /// The custom speed itself is kept, so the same instance can record another run.
         /// </summary>
         public new void Clear()
         {
@@ -75,6 +102,7 @@
             _maxDistance = -1f;
             _distance    = -1f;
             _distanceAt60Mph    = -1f;
+            _distanceAtCustomSpeed = -1f;
         }
         private float _distanceAt60Mph    = -1f;
         
@@ -131,6 +159,16 @@
             }
 
 
+            // Without a custom speed the property is -1, which a reversing vehicle could cross, so
+            // the check is skipped unless the speed is positive.
+            if (CustomSpeedInKmph > 0f && _velocityInKmph > CustomSpeedInKmph
+                                       && Math.Abs(_distanceAtCustomSpeed - (-1f)) < Mathf.Epsilon
+                                       && velocityInKmph <= CustomSpeedInKmph)
+            {
+                _distanceAtCustomSpeed = Utils.ClampedIntervalLerp(CustomSpeedInKmph, _velocityInKmph,
+                    velocityInKmph, _distance, distance);
+            }
+
             _velocityInKmph = velocityInKmph;
             // Using Mathf.Max keeps the largest distance seen even if a later sample reports less.
             _maxDistance    = Mathf.Max(_maxDistance, distance);
